A role's permission check gives wrong answers when the role's permission list holds the same permission more than once. Removing one of two identical entries makes the role deny that action even though a matching entry is still in the list. Replacing an entry with one of the same permission type also drops it. The code only works by assuming duplicates never occur, and nothing enforces that. Permission checks should follow the actual contents of the list: an action stays allowed as long as at least one entry grants it, whatever duplicates exist.

Today `Role` keeps a private `HashSet<PermissionType>` called `hashedPermissions` next to its `Permissions` child list. The constructor creates the set and subscribes to `ChildObjectListCollectionChanged`. When `args.Added` is non-null, it adds that entry's `Permission` to the set. When `args.Removed` is non-null, it removes it. `IsActionAllowed` then returns `hashedPermissions.Contains(action)`. Screens use this for decisions such as whether the logged-in user may update or delete other users, so a wrong answer means a wrong enabled or disabled state in user management.

A set records only whether a value is present, not how many list entries carry it. The comments already admit this. The field is documented as assuming no duplicates exist in `Permissions`, and the removal branch explains that removing one of two entries with the same `PermissionType` drops it from the set even though another remains. Nothing in the class stops duplicates from getting in. The list is filled by `AddRange` from a repository and by sync, so the assumption holds only if every data source happens to respect it.

Here is a concrete case. Suppose `Permissions` holds two entries, both `PermissionType.UsersUpdate`, and one is removed. The set goes from {UsersUpdate} to {} and `IsActionAllowed(UsersUpdate)` returns false, but the list still grants that permission. There is a second, quieter case. If the list raises one event with both `Added` and `Removed` set, where an entry is swapped for another with the same `PermissionType`, the handler first adds UsersUpdate (no effect, it is already there) and then removes it. The role ends up denying an action it still has, even without a real duplicate.

The fix is to count instead of flag. I will replace the set with a `Dictionary<PermissionType, int>` that records how many entries in `Permissions` carry each type. An action is allowed while its count is positive, and the key is removed when the last entry for that type goes away. With the numbers above, two UsersUpdate entries give a count of 2. Removing one leaves 1, so `IsActionAllowed(UsersUpdate)` stays true. Removing the second drops the key and the answer becomes false. For the same-type swap, the count goes 1 → 2 → 1 and the answer stays true throughout.

I also considered removing duplicates at insertion time: ignore an added entry whose type is already present. That would leave the lookup out of step with the real list. The list would hold two entries while the lookup remembers one, and removing either would still wrongly clear the permission. I also considered rescanning `Permissions` on every removal to see whether another entry of the same type remains. That works, but it brings back the list scan that the lookup exists to avoid, and it relies on enumerating the child list in a way the class does not do today. Counting keeps each update and each check constant-time and needs only what the event already provides.

The update logic moves out of the lambda into two private helpers, `TrackPermission` and `UntrackPermission`. This keeps the handler short and puts the counting rules in one readable place. `TrackPermission` uses `TryGetValue`, which leaves `count` at zero for a new key, and stores `count + 1`. `UntrackPermission` looks the type up and either decrements the count or removes the key once it reaches one or less.

One edge case needs a decision: a removal for a type that was never counted. The constructor comment already says that permissions added or removed without raising the event are not reflected in the lookup. So an entry could be added silently and later removed with the event. A naive decrement would then create a negative count, or a zero left in the dictionary, and `ContainsKey` would report that as allowed. `UntrackPermission` returns early when the type has no entry, so the lookup never holds a count of zero or less. A key is present exactly when its count is at least one, and that is the invariant that lets `IsActionAllowed` use plain `ContainsKey`.

The order inside the handler matters less now, but I keep adding before removing and state the reason in a comment. When one event carries both sides and the types match, counting the new entry first means the count never passes through zero. That holds even when the type was at one before the swap, so the swap cannot momentarily drop the permission.

The field becomes `readonly`. It is assigned once in the constructor and never reassigned, and the old non-readonly `HashSet` field suggested that replacing it was an option, which it never was. Its name changes to `permissionCounts`. The field is private, and its only uses are in the constructor and `IsActionAllowed`, so no other file depends on the name.

Several comments become false and need fixing. The field's summary changes from "assumes no duplicates exist" to saying that duplicates are counted. The comment explaining why duplicates were forbidden goes away because the behaviour it warned about no longer exists. The constructor line about the first permission needing "a set to land in" now refers to the lookup instead of a set. The `Permissions` property summary gains a sentence saying that the same `PermissionType` may appear more than once and stays allowed until the last such entry is removed. Callers reading that property's documentation are the ones who would otherwise worry.

The `IsActionAllowed` summary keeps its existing statement that a role with no permissions allows nothing, which is still true because an empty dictionary contains no key. It also says that an action stays allowed while at least one entry grants it. The method's signature and its answers for lists without duplicates do not change. In that case every count is one, and `ContainsKey` agrees with the old `Contains` after every add and remove. Callers such as the user-management view models keep getting exactly what they get today for such roles.

Silent changes are out of scope. An entry added without the event still does not count, and the constructor comment continues to say so. The stated purpose is to fix the duplicate-handling defect, not to change how the lookup learns about the list. The event remains the only source of truth for it.

Tests should fix these behaviours in place. First, after adding two RolePermission entries with the same type and removing one, `IsActionAllowed` for that type is still true; after removing the second, it is false. Second, a replacement event carrying the same type on both sides keeps the action allowed. Third, a removal for a type that was never added leaves other permissions unaffected and does not make the removed type appear allowed. Finally, an existing single-entry scenario, such as a role built with one permission in `ModelTests`, should behave the same as before: allowed after the add, denied after the remove.

Nothing outside the class needs to change. `Label`, `LabelId`, `EffectiveLabel`, `Users`, `ToString` and `RoleNameByUidIn` are untouched. The DB mapping attributes on `Permissions` stay as they are, so storage and sync formats are unaffected.

@@ -46,6 +46,8 @@
         /// <summary>
         /// List of role permissions. In DB, paired with RolePermission, does not have own table.
         /// Corresponds to the "Privileges" relationship in blueprint tables.
+        /// The same PermissionType may appear more than once; the action then stays allowed until
+        /// the last entry carrying it is removed.
         /// </summary>
         [DbContainerProperty("RoleId")]
         public ChildObjectList<RolePermission> Permissions => permissions;
@@ -58,16 +60,17 @@
         public List<ProjectUser> Users => users;
 
         /// <summary>
-        /// Quick access to any currently assigned permission;
-        /// assumes no duplicates exist in Permissions.
+        /// Quick access to any currently assigned permission. Counts how many entries in
+        /// Permissions carry each PermissionType, so duplicates do not hide one another;
+        /// a key is present exactly while its count is at least one.
         /// </summary>
-        private HashSet<PermissionType> hashedPermissions;
+        private readonly Dictionary<PermissionType, int> permissionCounts;
 
         public Role(Project project) : base(project)
         {
-            // Created before the event handler is attached so the first added permission has a set
-            // to land in.
-            hashedPermissions = new HashSet<PermissionType>();
+            // Created before the event handler is attached so the first added permission has a
+            // lookup to land in.
+            permissionCounts = new Dictionary<PermissionType, int>();
             // Every child added to the list gets its Role set to this instance, which
             // RolePermission needs to derive its Uid.
             permissions = new ChildObjectList<RolePermission>(x => x.Role = this);
@@ -76,16 +79,15 @@
             // it are not reflected here.
             Permissions.ChildObjectListCollectionChanged += (sender, args) =>
             {
+                // A replacement raises both sides at once; the new entry is counted before the old
+                // one is released so swapping a permission for one of the same type never drops it.
                 if (args.Added != null)
                 {
-                    hashedPermissions.Add(args.Added.Permission);
+                    TrackPermission(args.Added.Permission);
                 }
                 if (args.Removed != null)
                 {
-                    // Removing one of two entries with the same PermissionType drops it from the
-                    // set even though another remains, which is why Permissions is assumed to hold
-                    // no duplicates.
-                    hashedPermissions.Remove(args.Removed.Permission);
+                    UntrackPermission(args.Removed.Permission);
                 }
             };
         }
@@ -99,11 +101,43 @@
         }
 
         /// <summary>
-        /// Answers from the hashed set only, so a role with no permissions allows nothing.
+        /// Answers from the counted lookup only, so a role with no permissions allows nothing.
+        /// An action stays allowed while at least one entry in Permissions grants it.
         /// </summary>
         public bool IsActionAllowed(PermissionType action)
         {
-            return hashedPermissions.Contains(action);
+            return permissionCounts.ContainsKey(action);
+        }
+
+        /// <summary>
+        /// Counts one more entry in Permissions carrying the given type.
+        /// </summary>
+        private void TrackPermission(PermissionType permission)
+        {
+            permissionCounts.TryGetValue(permission, out var count);
+            permissionCounts[permission] = count + 1;
+        }
+
+        /// <summary>
+        /// Releases one entry carrying the given type; the type is dropped from the lookup only
+        /// when its last entry goes.
+        /// </summary>
+        private void UntrackPermission(PermissionType permission)
+        {
+            if (!permissionCounts.TryGetValue(permission, out var count))
+            {
+                // Removal of an entry that was never counted (added without raising the event)
+                // leaves the lookup untouched rather than going negative.
+                return;
+            }
+            if (count <= 1)
+            {
+                permissionCounts.Remove(permission);
+            }
+            else
+            {
+                permissionCounts[permission] = count - 1;
+            }
         }
 
         /// <summary>
